Cloning a SimplePropertyField loses its alias. A field built with an alias, for example by the XML storage serializer, comes back from Clone with AliasName null, while name, type, nullability, relative path and Path are all kept. Any code that clones mappings before reworking them then silently exposes the field under its plain property name instead of its column alias. Clone should carry the alias over unchanged, including when it is null, and everything else Clone does today should stay as it is. The comments that describe which constructors set the alias should match the behaviour.

Clone returns new SimplePropertyField(this), and that protected copy constructor chains into the four-argument constructor. It passes FieldName, FieldType, IsNullable and the relative path, with a null path turned into an empty string, and then assigns Path in its body. AliasName is never touched. Only the five-argument constructor sets it, and that constructor is not on the copy path. So the copy starts with the alias at its default of null.

This matters because the alias is part of what this class describes. The class implements the column-description side through AliasName, and the XML serializer in the storage service builds fields with the five-argument constructor and passes a real alias. Once such a field is cloned, the copy has lost the name it is meant to be exposed under.

The loss is easy to miss. Equals(IPropertyField) rejects a differing FieldType and then compares GetHashCode values. The hash here is the base hash plus the type hash. The alias lives in this class, so the base hash probably does not include it, though that still has to be checked in MappableField. The clone therefore most likely compares equal to its source even though the two expose different names. Nothing in the equality path would warn anyone.

A concrete case: new SimplePropertyField("Customer", someType, true, null, "CUST_NAME"). Today its Clone has FieldName "Customer", the same type, IsNullable true, RelativePathName "" (the null is normalised by the copy constructor), the source's Path, and AliasName null. With the fix, the clone has all of that and AliasName "CUST_NAME". A field built through the three-argument constructor, as the cross-domain type parser does, has a null alias. Its clone still has a null alias, exactly as today.

I see three ways to carry the alias. One is to assign AliasName in the copy constructor body next to Path. Another is to widen CopyMembers to take an alias. The third is to chain the copy constructor into the five-argument overload instead of the four-argument one. Chaining is the cleanest: that overload already exists to set the alias after the base and the type are in place, so the assignment stays in one spot. CopyMembers is protected, so subclasses may call it; changing its signature could break them, and adding an overload just for this would duplicate what the five-argument constructor does. Path still has to be assigned in the body, because no constructor accepts it.

Chaining into the five-argument constructor with a null alias simply assigns null, which matches the default every other constructor leaves. So a source without an alias clones exactly as before. Overload resolution is unambiguous: there is only one constructor taking string, BasicType, bool, string and string.

While rewriting the chained argument list, I drop the FieldName ternary. It returns FieldName when it is non-null and null otherwise, so it always yields FieldName itself. Passing FieldName directly gives the same value. The relative-path normalisation stays exactly as it is. The doc comment documents it, and changing it could alter base hashing or equality between clones and originals in ways this task does not ask for.

Several comments need correcting. The header comment says the copy constructor "also copies Path"; it should say that it copies the alias too. The comment inside the five-argument constructor says only that overload sets the alias and that the other constructors leave it null. With the change the copy constructor also sets it, by chaining through that overload, so the wording must name both. The copy constructor's summary should mention the alias next to the path remark. I will also give AliasName a short summary saying it is null unless supplied, and that Clone carries it over. That way the contract sits where readers of the property look.

Callers are unaffected. The four-argument call in the managed-type builder, the five-argument call in the XML serializer and the three-argument call in the type parser all reach the same public constructors with unchanged behaviour. Only the protected copy constructor changes, and Clone's return type and the other copied values stay the same. ToString does not print the alias, so its output is unchanged. Equality is also unchanged, because the alias is not part of the hash in this class.

A test should pin down four things. Cloning a field created with an alias yields a copy whose AliasName equals the source's. Cloning a field created without an alias yields a null AliasName. Setting AliasName on the clone afterwards leaves the source's alias untouched. The existing behaviour still holds: a source with a null relative path gives a clone with an empty RelativePathName, Path is the same reference, and FieldName, FieldType and IsNullable match. The test should use a source built with the five-argument constructor and a null relative path, as the serializer does, because that case exercises both the alias carry-over and the path normalisation at once.

@@ -2,7 +2,8 @@
  * Describes a mappable field of kind SimpleTypeProperty that carries a BasicType and an optional
  * alias. Every constructor funnels into the four-argument one, which passes name, nullability and
  * relative path to the base and then stores the type. Clone goes through a protected copy
- * constructor that also copies Path. Both the object overload of Equals and the == operator end in
+ * constructor that also copies Path and the alias, so a clone keeps the column alias of its
+ * source. Both the object overload of Equals and the == operator end in
  * Equals(IPropertyField), which rejects a differing FieldType and otherwise compares hash codes
  * made from the base hash plus the type hash.
  */
@@ -40,7 +41,8 @@
 	    public SimplePropertyField(string aFieldName, BasicType aFieldType, bool isNullable, string aRelativePath, string anAlias)
 		    :this(aFieldName, aFieldType, isNullable, aRelativePath)
 		{
-	        // Only this overload sets the alias, so the other constructors leave it null.
+	        // Only this overload sets the alias (the copy constructor chains through it), so the
+	        // other constructors leave it null.
 	        AliasName = anAlias;
 		}
 		
@@ -52,14 +54,16 @@
 		{ }
 		
 		/// <summary>
-		/// A null relative path on the source becomes an empty string on the copy. Path is assigned
-		/// afterwards because the chained constructor does not take it.
+		/// A null relative path on the source becomes an empty string on the copy. The alias is
+		/// carried over through the chained constructor, so a cloned field keeps the name it is
+		/// exposed under. Path is assigned afterwards because the chained constructor does not take it.
 		/// </summary>
 		protected SimplePropertyField(SimplePropertyField aSimplePropertyField)
-		    :this(aSimplePropertyField.FieldName != null ? aSimplePropertyField.FieldName : null,
+		    :this(aSimplePropertyField.FieldName,
 		          aSimplePropertyField.FieldType,
 		          aSimplePropertyField.IsNullable,
-      		      aSimplePropertyField.RelativePathName != null ? aSimplePropertyField.RelativePathName : string.Empty)
+		          aSimplePropertyField.RelativePathName != null ? aSimplePropertyField.RelativePathName : string.Empty,
+		          aSimplePropertyField.AliasName)
 		{
 			Path = aSimplePropertyField.Path;
 		}
@@ -163,6 +167,9 @@
 
 		#region IColumnFieldDescription
         private string aliasName;
+        /// <summary>
+        /// Name the field is exposed under; null unless one was supplied. Clone carries it over.
+        /// </summary>
         public string AliasName
         {
             get { return aliasName; }
